The start-screen tests miss a few paths that players hit all the time. Nothing checks that picking a gender before typing a name still keeps the candidate from continuing. Nothing checks that the axis validation button stays hidden before any axis is chosen. Nothing checks that unticking an axis frees its slot for a different one, or that the chosen axes survive the "invalid name" popup. Please cover these cases so that a regression in the name, gender or axis flow is caught before it reaches the campaign calendar.

The three tests here walk the opening of the game. The director's dialogue comes first, then the name and gender form, then the choice of three political axes. Each test drives a `Player` through text commands such as `click Femme` or `type NameField ...`. It then checks the rendered screen with `Shows`, `Texts` and `Screen`, and reads the state stored in `CharacterData.Instance.PoliticalAxes`.

The gender test always types the name first. It then checks that `[Continue]` appears only once a gender is picked. The opposite order is never tried: gender first, with the name field still empty. A bug that enabled continuing as soon as a gender toggle was clicked would pass every current assertion. That is the first gap. I want a separate test that closes the dialogues and clicks `Homme`. It should see the male portrait and no `[Continue]`, and only after `type NameField Marie Curie` should it see `[Continue] Continuer`. I keep it as its own test rather than reordering the existing one, because that test's current sequence must stay as it is.

The axis test shows that a fourth click is ignored once three axes are chosen. After `click Europe` there are still exactly three `[x]` lines, and the stored axes are Ecology, Social and Education. It then unticks and reticks Social, which only checks that the validate button disappears and comes back. It never checks that the freed slot can take a different axis. That is the case a player uses to change their mind. For example, after Écologie, Social and Éducation, a click on Social should leave Ecology and Education stored. A click on Europe after that should be accepted and append it, giving Ecology, Education, Europe with three ticks and `[ValidateAxes] Valider` shown. Under the present tests, a selection that counted the unticked axis against the limit would go unnoticed.

Referring to Europe needs care. Ecology, Social and Education appear by enum name in the file, but the Europe member is never named, and I don't want to guess its identifier. The file already maps each `PoliticalAxe` to its label with `PoliticalAxesTools.Trad`, and compares the whole list of labels to the `AxeLabel` texts. So I add a small private helper that finds the single axis whose translated label matches a given string, using `Enum.GetValues<PoliticalAxe>()` and `Single`. Apart from `Single`, it relies only on calls the file already makes. If a label is ever renamed or duplicated, it fails loudly instead of picking the wrong axis.

The invalid-name path has the same kind of weakness. The test empties the name, clicks Valider, sees `SmallTitle: Nom Invalide`, clicks OK, and then retypes the name and succeeds. It doesn't check the state between the OK and the retry. If dismissing the popup cleared the axis selection, the last `click Valider` would fail for a confusing reason, or succeed with fewer than three axes if validation were weak. So after `click OK` I check two things: there are still three `[x]` lines, and `[ValidateAxes] Valider` is still offered. I check the count rather than the exact list here. At that point Social has been removed and re-added, and the order in storage is not something this test should pin down.

Two smaller points go on the existing flows. At the end of the welcome test, once both dialogues are closed and no `DialogueText` remains, the name form has just appeared. Nothing has been typed or chosen, so `[Continue]` must not be shown. At the end of the gender test, after the axis explanation dialogues, `PlayerName` reads "Marie / Curie". No axis has been ticked yet, so `[ValidateAxes]` must be absent. Both assertions add checks to existing tests without loosening any.

The new axis test also checks the intermediate state after the untick. The stored list is exactly Ecology and Education, and the validate button is hidden while only two are chosen. It then ends by clicking Valider and expecting `CalendarTitle: Calendrier de campagne`. That proves a swapped selection is accepted all the way to the campaign and not just drawn on screen.

There are some edge cases I considered and left alone. Whether a name with a single word is valid is not defined by anything in these tests, so I don't assert it. Gender toggling after the name is already covered. Nothing else needs to change: the helper is private to the test class, no production code is touched, and existing assertions keep their exact expected texts and values.

To sum up with values: for the clicks Écologie, Social, Éducation, Social, Europe, today no test asserts anything. With the new test, `PoliticalAxes` must equal Ecology, Education, Europe, with three ticks. For clicking Homme on an empty form, today nothing is checked. With the new test, `[Continue]` must stay absent until the name is typed.

@@ -21,6 +21,7 @@
         Assert.True(player.Shows("DialogueText: Mais avant de commencer"));
         player.Do("click Suivant");
         Assert.False(player.Shows("DialogueText"));
+        Assert.False(player.Shows("[Continue]"));
     }
 
     [Fact]
@@ -46,6 +47,19 @@
         Assert.True(player.Shows("Tâche de toujours t’y tenir"));
         player.Do("click Suivant");
         Assert.Equal("Marie / Curie", player.Texts("PlayerName")[0]);
+        Assert.False(player.Shows("[ValidateAxes]"));
+    }
+
+    [Fact]
+    public void AGenderWithoutANameDoesNotLetTheCandidateContinue()
+    {
+        Player player = new Player();
+        player.CloseDialogues();
+        player.Do("click Homme");
+        Assert.True(player.Shows("Portrait: <silhouette_homme>"));
+        Assert.False(player.Shows("[Continue]"));
+        player.Do("type NameField Marie Curie");
+        Assert.True(player.Shows("[Continue] Continuer"));
     }
 
     [Fact]
@@ -71,8 +85,35 @@
         player.Do("click Valider");
         Assert.True(player.Shows("SmallTitle: Nom Invalide"));
         player.Do("click OK");
+        Assert.Equal(3, player.Screen.Split('\n').Count(line => line.StartsWith("[x]")));
+        Assert.True(player.Shows("[ValidateAxes] Valider"));
         player.Do("type NameField Marie Curie");
         player.Do("click Valider");
         Assert.True(player.Shows("CalendarTitle: Calendrier de campagne"));
     }
+
+    [Fact]
+    public void ADeselectedAxeFreesItsSlotForAnother()
+    {
+        Player player = new Player();
+        player.NameTheCandidate("Marie Curie");
+        player.Do("click Écologie");
+        player.Do("click Social");
+        player.Do("click Éducation");
+        player.Do("click Social");
+        Assert.Equal(new[] { PoliticalAxe.Ecology, PoliticalAxe.Education }, CharacterData.Instance.PoliticalAxes);
+        Assert.False(player.Shows("[ValidateAxes]"));
+
+        player.Do("click Europe");
+        Assert.Equal(new[] { PoliticalAxe.Ecology, PoliticalAxe.Education, Axe("Europe") }, CharacterData.Instance.PoliticalAxes);
+        Assert.Equal(3, player.Screen.Split('\n').Count(line => line.StartsWith("[x]")));
+        Assert.True(player.Shows("[ValidateAxes] Valider"));
+        player.Do("click Valider");
+        Assert.True(player.Shows("CalendarTitle: Calendrier de campagne"));
+    }
+
+    private static PoliticalAxe Axe(string label)
+    {
+        return Enum.GetValues<PoliticalAxe>().Single(axe => PoliticalAxesTools.Trad(axe) == label);
+    }
 }
